On the multi-factor selection page, coming back from code entry always puts the choice back on the first option. A user who asked for a text message and then taps "I have a code" therefore goes on with the wrong method, and with no hint of where the code went. The page should keep the user's choice and name the destination once a code has been sent there.

OnAppearing sets the radio group's SelectedIndex to 0 without any condition. That suits the first showing, because the page is set up with index -1 and needs a default. It also runs whenever the page reappears, for example after the modal code entry page is dismissed, and then it overwrites what the user chose. AlreadyHaveCode reads _selectedOption, so after such a return it hands over the first option's method. It also always passes an empty string as the delivery target, even if this page has just had a code sent.

Take an account whose first option is GoogleAuth and whose second is a text message to phone id 7, displayed as (***) ***-0199. The user picks the text message, gets an accepted send, goes back and taps the "have code" label. Today the reappearance selects index 0, so the entry page receives the GoogleAuth method and an empty target. With the new lines _selectedOption is still "SMS", the default is skipped, the remembered pair matches, and the entry page receives "SMS" and (***) ***-0199.

For the selection, I only apply the default when _selectedOption is null or empty. The control belongs to this page and should keep its own state while another page covers it, so I do not need to store an index and restore it. On the first appearance nothing is chosen yet, so the first option is still picked. If the chosen option somehow yields an empty method, the page falls back to index 0 as it does now. The comment beside the -1 assignment says the first option is chosen on every appearance, so it has to change too.

For the destination, passing _codeToDeliverTo every time would be simpler, but it would suggest that a code went to a number when none was requested here. I record the method and phone number id in the branch that runs on HTTP OK, and AlreadyHaveCode names the target only when both match the current selection. The phone id alone is not enough, since text and voice can probably share one number: after a text to id 7, switching to voice for id 7 compares "SMS" with "VOICE" and still gives an empty target. A refused send never reaches the recording lines. The record is taken from the selection fields as they stand once the response is in; I assume the activity indicator keeps the user from switching options during the request, which still has to be checked.

A test should pin down four things: the first appearance selects the first option; a non-default choice survives a second appearance; the "have code" route carries the destination after an accepted send for the same selection; and it carries an empty one before any send, or after switching method or phone. The constructor stays as it is, so the login view that creates this page with its view model and MFA response needs no change.

@@ -40,6 +40,14 @@
         string _selectedOption;
         int _selectedPhoneNumberId;
         string _codeToDeliverTo;
+
+        /// <summary>
+        /// Method and phone number id of the last code that was sent from this page; _sentOption
+        /// is null until a send succeeds. AlreadyHaveCode compares both with the selection.
+        /// </summary>
+        string _sentOption;
+        int _sentPhoneNumberId;
+
         MFAResponse _mfaResponse;
         string _sessionId;
         HttpClient _authHttpClient;
@@ -88,14 +96,19 @@
 
             btnSendCode.Clicked += SendCode;
             // Starts with no selection; OnAppearing then sets index 0, so the first option is
-            // chosen each time the page appears.
+            // chosen when the page appears for the first time.
             MfaSelectionRadiouGroup.SelectedIndex = -1;
             
         }
 
         protected override void OnAppearing()
         {
-            MfaSelectionRadiouGroup.SelectedIndex = 0;
+            // Also runs when the user comes back from the code entry page; the option chosen
+            // before is kept then.
+            if (string.IsNullOrEmpty(_selectedOption))
+            {
+                MfaSelectionRadiouGroup.SelectedIndex = 0;
+            }
         }
 
         void MfaOptionSelected(object sender, MFASelectionOption selection)
@@ -146,6 +159,11 @@
                     // the user on this page.
                     if (messageResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        // Remembered so that AlreadyHaveCode can name the destination if the user
+                        // returns to this page.
+                        _sentOption = _selectedOption;
+                        _sentPhoneNumberId = _selectedPhoneNumberId;
+
                         // The indicator is hidden before the modal push so it does not stay over
                         // the next page.
                         _activityIndicator.HideActivityIndicator();
@@ -188,9 +206,15 @@
 
         async void AlreadyHaveCode(object sender, EventArgs args)
         {
-           // Passes the current selection with an empty delivery target; _selectedOption is still
-           // empty here if nothing was chosen.
-           await Navigation.PushModalAsync(new CustomNavigationPage(new MultiFactorEnterCode(_loginViewModel, _sessionId, _selectedOption, "")));
+           // Passes the current selection. The delivery target is named only if a code was sent
+           // for that same selection and is empty otherwise; _selectedOption is still empty here
+           // if nothing was chosen.
+           bool codeWasSent = !string.IsNullOrEmpty(_sentOption)
+               && _sentOption == _selectedOption
+               && _sentPhoneNumberId == _selectedPhoneNumberId;
+           string deliveredTo = codeWasSent ? _codeToDeliverTo : string.Empty;
+
+           await Navigation.PushModalAsync(new CustomNavigationPage(new MultiFactorEnterCode(_loginViewModel, _sessionId, _selectedOption, deliveredTo)));
         }
     }
 }
